The message list can only be sorted newest first or by subject. That makes two common jobs awkward: reading a thread or mailbox in the order it was written, oldest first, and gathering everything one person sent before a batch or merge. The picker should also offer "Oldest first" and "Sender". Messages that tie on the new orders should keep a stable, predictable order, the same way the existing orders handle ties. New lists should still start newest first, and an order name that isn't recognised should still behave as newest first, as it does today.

Sorting lives in two places. SortOptions is the list the picker binds to, and it holds only SortNewestFirst and SortSubject. Refresh applies the order with a single conditional: when _sortOrder equals SortSubject it orders by Subject with NaturalSortComparer.Instance and then by date descending. Every other value orders by Date descending and then by MessageIndex. An oldest-first or per-sender view cannot be expressed today. Since any unrecognised value silently lands in the newest-first branch, assigning such a string to SortOrder would not even fail. It would just show the default order.

The need follows from the class's own purpose. Batches and merges take the marked messages, and ApplyShiftClick, ShiftMoveBy and MarkRange only mark contiguous rows on the current page. So the way to mark "everything from this sender" is to have those messages next to each other. Sorting by sender does that. Oldest first is the natural reading order for a conversation, and it also puts the earliest messages on page 0 for conversion.

A two-way conditional does not stretch to four orders, so I replace it with a switch on _sortOrder. Its cases are SortOldestFirst, SortSubject and SortSender, and its default branch is the existing newest-first expression. Keeping newest first as the default keeps today's behaviour for unknown values. LoadEmails still resets _sortOrder to SortNewestFirst, and the page-text and paging checks that run straight after LoadEmails keep seeing the same order. I could have added SortNewestFirst as an explicit case and thrown in the default branch, but that would change what happens today when an odd value is set, which nobody asked for.

For ties I mirror the existing rules rather than inventing new ones. Oldest first orders by Date ascending and then by MessageIndex ascending. Equal timestamps therefore still follow their position in the mbox stream, just as they do in newest first. Sender follows the subject order: NaturalSortComparer on the key, then newest first within one sender. That way the latest message from each person leads their group.

The sender key needs care. FromName can be empty when a message carries only an address. I use the trimmed display name when it has non-whitespace content and otherwise fall back to From. I coalesce to an empty string so the comparer never gets null, because I cannot be sure NaturalSortComparer handles null. Messages with neither name nor address then sort together under the empty key, probably at the front. Someone whose name appears on some messages and not on others will land in two groups, one keyed by name and one by address. I accept that rather than guess at matching names to addresses. The key goes in a small static helper next to Contains, which is already where per-message string handling sits.

The comments have to follow. The comment above the sort in Refresh currently talks only about subject order and "the default order". It gets rewritten to cover both name-based orders, both date orders and the fallback. The SortOrder summary gains a sentence about unrecognised values. SortOptions gets a short summary saying the list order is the picker order and newest first is the default. The two new constants sit beside the existing ones, so the labels stay in one place.

As an example, take three messages with MessageIndex 0 dated 1 January and indexes 1 and 2 both dated 3 January. Newest first gives 1, 2, 0, now and afterwards. "Oldest first" is not offered today, and if it were set it would fall through to the newest-first branch and still give 1, 2, 0. With the switch it gives 0, 1, 2, and the tie between 1 and 2 is broken by MessageIndex. For sender order, a message from "Bob " dated 2 January and one from "Bob" dated 5 January both key as "Bob" and come out with the 5 January message first. A message with an empty FromName and From "alice@example.org" keys on that address.

A test should load a handful of messages and switch SortOrder to each new value. For "Oldest first" it should check that PagedEmails[0] is the earliest message and that equal dates follow MessageIndex. For "Sender" it should check grouping and the newest-first order inside a group. It should also confirm that SortOptions lists four entries, that a freshly loaded list still reports "Newest first", and that an unknown string yields the newest-first order.

@@ -25,7 +25,9 @@
     {
         public const int PageSize = 50;
         private const string SortNewestFirst = "Newest first";
+        private const string SortOldestFirst = "Oldest first";
         private const string SortSubject = "Subject";
+        private const string SortSender = "Sender";
 
         /// <summary>
         /// Every loaded message in load order; ClearHighlights works over this whole list.
@@ -52,11 +54,15 @@
         /// <summary>The current page, which the list shows.</summary>
         public ObservableCollection<EmailItem> PagedEmails { get; } = new ObservableCollection<EmailItem>();
 
-        public List<string> SortOptions { get; } = new List<string> { SortNewestFirst, SortSubject };
+        /// <summary>
+        /// The orders offered for the list, in the order the picker shows them. Newest first is
+        /// the default and the order a new list starts with.
+        /// </summary>
+        public List<string> SortOptions { get; } = new List<string> { SortNewestFirst, SortOldestFirst, SortSubject, SortSender };
 
         /// <summary>
         /// A different order refilters and returns to the first page; setting the same value does
-        /// nothing.
+        /// nothing. A value that is not one of SortOptions sorts newest first.
         /// </summary>
         public string SortOrder
         {
@@ -188,12 +194,24 @@
                 query = query.Where(e => Contains(e.Subject, term) || Contains(e.FromName, term) || Contains(e.From, term));
             }
 
-            // Subject order uses NaturalSortComparer, newest first among equal subjects. The
-            // default order breaks equal dates by MessageIndex, so ties keep their order in the
-            // mbox stream.
-            query = _sortOrder == SortSubject
-                ? query.OrderBy(e => e.Subject, NaturalSortComparer.Instance).ThenByDescending(e => e.Date)
-                : query.OrderByDescending(e => e.Date).ThenBy(e => e.MessageIndex);
+            // Subject and sender orders use NaturalSortComparer, newest first among equal keys. The
+            // date orders break equal dates by MessageIndex, so ties keep their order in the mbox
+            // stream whichever way the dates run. Any other value falls back to newest first.
+            switch (_sortOrder)
+            {
+                case SortOldestFirst:
+                    query = query.OrderBy(e => e.Date).ThenBy(e => e.MessageIndex);
+                    break;
+                case SortSubject:
+                    query = query.OrderBy(e => e.Subject, NaturalSortComparer.Instance).ThenByDescending(e => e.Date);
+                    break;
+                case SortSender:
+                    query = query.OrderBy(e => SenderKey(e), NaturalSortComparer.Instance).ThenByDescending(e => e.Date);
+                    break;
+                default:
+                    query = query.OrderByDescending(e => e.Date).ThenBy(e => e.MessageIndex);
+                    break;
+            }
 
             _filtered = query.ToList();
             // Forced because the content changed even when page 0 was already shown.
@@ -205,6 +223,13 @@
         /// </summary>
         private static bool Contains(string text, string term)
             => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The sender's trimmed display name, or the address when the name is empty. Never null, so
+        /// the comparer never sees a missing sender.
+        /// </summary>
+        private static string SenderKey(EmailItem e)
+            => !string.IsNullOrWhiteSpace(e.FromName) ? e.FromName.Trim() : e.From ?? string.Empty;
 
         // ── Pages ────────────────────────────────────────────────────────────
 
